In the dialog that sets all curves at once, the constant speed box stays editable when "Da diagramma" is chosen, and OK still refuses to close if its text is not a valid speed. The user is stopped by a value that this choice does not need.

The box should accept typing only while "Costante" is chosen. With "Da diagramma", a bad speed text must never block OK; the speed the caller supplied should then be shown and returned, while a valid text is still returned as today. When a constant speed is rejected, the user should land back on it, ready to retype.

The OK handler parses textBoxVelocita and checks the sign before it looks at any radio button. The comment there says so openly: the speed is checked even when Da diagramma is chosen. The two speed sources are therefore exclusive in the radio buttons but not in the validation, and nothing in the Load code that sets radioDiagramma and radioCostante touches the state of the box.

The effect is easy to trace. Suppose the caller passes vpDiag true and vpCost 80.5, and the culture is Italian, so the box shows "80,5". If the user clears the box or types "abc" and presses OK, the parse fails, "Velocità non valida" appears and the dialog stays open. The user has asked for the speed from the diagram and is held up by a constant. "-10" ends the same way through the sign check.

The smallest cure would be to skip the check when radioDiagramma is checked. On its own that leaves an editable box whose contents may be silently ignored, which trades one confusion for another. Greying the box tells the user which input counts, so I want both: the box follows the radio button, and OK rejects only a speed that is really in use.

What to return in vpCost under Da diagramma needs care. The calling form copies vpCost into its own speed value after the dialog, so this field matters even when the diagram is chosen. Returning zero, or always returning the original value, would alter what it gets today for good text. I keep the present result wherever the text is usable: "70" in the box still comes back as 70 with either choice. Only when the text is unusable does vpCost stay as the caller gave it.

That leaves the display. If someone types "abc" under Costante and then switches to Da diagramma, a greyed "abc" would be shown while 80.5 is returned. So on the switch an unusable text is replaced by the caller's speed, and the greyed box shows "80,5" again. A usable text such as "70" is left alone, because that is what OK will write back. Switching back to Costante simply makes the box editable with whatever it holds.

I hook CheckedChanged on radioDiagramma rather than on radioCostante. The event also fires when Load sets Checked to true from code, so a dialog opened with vpDiag true greys the box with no extra call. When vpDiag is false on first opening, the button does not change state and the box keeps its default of being enabled, which is right. Testing radioDiagramma also means that if neither button is checked the speed is still validated strictly, as now.

During Load the handler runs before the box has been filled, so it finds an empty text and writes vpCost into it; the next statements of Load then write the same value again. That is harmless, and I prefer it to reordering the Load code. Both places go through one small method, mostraVelocita, so the culture used for showing the number is written once.

Reading the box is now needed in two places, the switch and OK, so it moves into leggiVelocita. It keeps NumberStyles.Float, the current culture and the same sign condition, written as not less than zero in the negated form so that exactly the same numbers pass as before. Zero stays accepted. I do not want the two places to disagree about what a valid speed is, because then a text could survive the switch and be treated differently on OK.

OK itself still needs its own fallback, even with the text restored on the switch. A caller may pass a negative vpCost together with vpDiag true; the box then shows "-10" greyed out, and restoring it gives "-10" again. Today OK rejects that. With the box disabled a rejection would be worse, since the user could not correct it without changing the choice. So under Da diagramma the dialog closes and vpCost goes back untouched. The same path covers a text set by code on the disabled box.

Under Costante the outcome of a bad value does not change: "-10" still brings up the same message, no field is written and the dialog stays open. The one addition is that after the message the box gets the focus with its text selected, so the next keystroke replaces the wrong value. This is safe because the rejection now happens only when Da diagramma is not checked, and then the box is enabled.

One habit changes visibly: a user who typed a constant while Da diagramma was selected must now choose Costante first, type, and switch back if that number is to be kept. I think that is the honest behaviour for two exclusive choices. Code that assigns textBoxVelocita.Text directly is unaffected, since a disabled TextBox still accepts its Text property; an existing test does just that with "70". I leave the interval label enabled, as it may describe limits that are of interest with either choice.

Tests should pin down four cases. With vpDiag true the box is disabled after Load and "70" set from code returns 70. With vpDiag true, "abc" set from code closes with OK and returns the original vpCost. Under Costante, "abc" followed by a switch to Da diagramma shows the caller's speed again, while "70" survives the switch. And under Costante, "-10" still leaves every field alone. The comments that say the speed is always checked also have to be put right, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Collects settings for all curves in a modal dialog whose public fields carry the values in and
- * out. On Load the fields are copied into the controls. On OK the speed is checked, the controls
- * are copied back into the fields, and the dialog closes with OK. Cancel, or a rejected speed,
+ * out. On Load the fields are copied into the controls. The constant speed can be typed only while
+ * Da diagramma is not chosen, and only then can OK reject it. On OK the controls are copied back
+ * into the fields, and the dialog closes with OK. Cancel, or a rejected speed,
  * leaves the fields as they were given. The curve type comes back as one of only two constants, so
  * a road-circular type that comes in is returned as plain circular.
  */
@@ -25,7 +26,14 @@
 		/// Parabolic unless the caller sets another type.
 		/// </summary>
 		public int tipoRaccordo = (int)COSTANTI.RACCORDO_PARABOLICO;
+		/// <summary>
+		/// True takes the speed from the diagram and greys the constant speed box.
+		/// </summary>
 		public bool vpDiag;
+		/// <summary>
+		/// The constant speed. With vpDiag it still comes back from the box when the text there is
+		/// usable; otherwise it keeps the value the caller gave.
+		/// </summary>
 		public double vpCost;
 		/// <summary>
 		/// Shown as the label's text only; it is never read back.
@@ -61,6 +69,7 @@
 			checkBoxCambioCorsia = new CheckBox { Text = diz.TrMsg("Verifica cambiamento corsia"), Bounds = new Rectangle(16, 190, 220, 22) };
 			buttonOk = new Button { Text = "OK", Bounds = new Rectangle(150, 218, 75, 26) };
 			buttonAnnulla = new Button { Text = diz.TrMsg("Annulla"), Bounds = new Rectangle(235, 218, 75, 26), DialogResult = DialogResult.Cancel };
+			radioDiagramma.CheckedChanged += radioDiagramma_CheckedChanged;
 			buttonOk.Click += buttonOk_Click;
 			Controls.AddRange(new Control[] { tipo, vel, checkBoxSorpasso, checkBoxCambioCorsia, buttonOk, buttonAnnulla });
 			AcceptButton = buttonOk;
@@ -73,11 +82,11 @@
 				// selects Parabolico.
 				radioCircolare.Checked = tipoRaccordo == (int)COSTANTI.RACCORDO_CIRCOLARE || tipoRaccordo == (int)COSTANTI.RACCORDO_CIRCOLARE_STRADALE;
 				radioParabolico.Checked = !radioCircolare.Checked;
+				// Checking Da diagramma here also greys the speed box, through
+				// radioDiagramma_CheckedChanged.
 				radioDiagramma.Checked = vpDiag;
 				radioCostante.Checked = !vpDiag;
-				// Shown in the current culture and parsed back in the same culture in
-				// buttonOk_Click, so 80.5 round-trips as "80,5" under an Italian culture.
-				textBoxVelocita.Text = vpCost.ToString(CultureInfo.CurrentCulture);
+				mostraVelocita();
 				labelIntervallo.Text = intervalloVelocita;
 				checkBoxSorpasso.Checked = sorpasso;
 				checkBoxCambioCorsia.Checked = cambiamentoCorsia;
@@ -87,23 +96,58 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			double v;
-			// The speed is checked even when Da diagramma is chosen. Text that is not a number, or
-			// a negative value such as "-10", shows the message and keeps the dialog open with no
-			// field changed; 0 is accepted.
-			if (!double.TryParse(textBoxVelocita.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) || v < 0)
+			bool velocitaValida = leggiVelocita(out v);
+			// An unusable speed stops the dialog only when it is needed, that is when Da diagramma
+			// is not chosen. The message is shown and the dialog stays open with no field changed.
+			if (!velocitaValida && !radioDiagramma.Checked)
 			{
 				MessageBox.Show(diz.TrMsg("Velocità non valida"));
+				// Back on the rejected text, selected so that typing replaces it.
+				textBoxVelocita.Focus();
+				textBoxVelocita.SelectAll();
 				return;
 			}
 			// Only these two constants are written back.
 			tipoRaccordo = radioCircolare.Checked ? (int)COSTANTI.RACCORDO_CIRCOLARE : (int)COSTANTI.RACCORDO_PARABOLICO;
 			vpDiag = radioDiagramma.Checked;
-			vpCost = v;
+			// With Da diagramma an unusable text leaves the speed as the caller gave it.
+			if (velocitaValida)
+				vpCost = v;
 			sorpasso = checkBoxSorpasso.Checked;
 			cambiamentoCorsia = checkBoxCambioCorsia.Checked;
 			// Setting DialogResult closes the modal dialog, since the OK button has no
 			// DialogResult of its own.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Lets the speed be typed only while Da diagramma is not chosen. When it gets chosen, an
+		/// unusable text is replaced by the caller's speed, so the greyed box shows what OK returns.
+		/// </summary>
+		private void radioDiagramma_CheckedChanged(object sender, EventArgs e)
+		{
+			double v;
+			textBoxVelocita.Enabled = !radioDiagramma.Checked;
+			if (radioDiagramma.Checked && !leggiVelocita(out v))
+				mostraVelocita();
+		}
+
+		/// <summary>
+		/// Shows vpCost in the current culture, the same one leggiVelocita parses with, so 80.5
+		/// round-trips as "80,5" under an Italian culture.
+		/// </summary>
+		private void mostraVelocita()
+		{
+			textBoxVelocita.Text = vpCost.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the speed box. False for text that is not a number and for a negative value such
+		/// as "-10"; 0 is accepted.
+		/// </summary>
+		private bool leggiVelocita(out double v)
+		{
+			return double.TryParse(textBoxVelocita.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && !(v < 0);
+		}
 	}
 }
